Rebuilding a storage rack's grid throws away everything that was set on its slots. Changing the rack's size by a single column or layer resets disabled slots, used marks, links between slots and station values, and every slot gets a new area ID, so the rack has to be set up again by hand. Callers of CreateStorageStatus should be able to ask that slots whose coordinates still exist keep these settings and their area ID. A kept link must not point at a slot that no longer exists. Calls that pass only the three sizes must behave exactly as they do today.

CreateStorageStatus treats every call as the creation of a brand new rack. It clears StorageStatus, unregisters the cargo areas of the slots in Units, and then constructs a new StorageUnit for each coordinate. Nothing is read from the old slots on the way, and the summary says as much: new slots carry default Enable, Used and link values.

That is right for a rack that is being laid out for the first time. It is a poor fit for a rack that already exists and only changes size. StorageView calls this method with the two plane counts and its LayerCount, so it is probably the route a size change takes, and going from two layers to three costs the user all the per-slot work already done on the first two.

The area ID is lost the same way. The comment in the loop states that a freshly constructed unit always has AreaID -1, so each slot draws a new one from GetCargoAreaID. Anything elsewhere that remembers an area by its number probably stops finding it after a rebuild, although the slot is still in the same position.

Take a grid of 2x1x2 in which slot 1-0-0 is disabled and has area ID 17, and slot 0-0-0 has ConnectID "1-0-0". A rebuild to 3x1x2 today yields six slots, all with default Enable and empty links, and 1-0-0 has some new ID. With the option on, 1-0-0 is still disabled and still has 17, 0-0-0 still links to "1-0-0", and only 2-0-0 and 2-0-1 start from defaults and draw new IDs.

I make this an optional fourth parameter, keepSettings, which is false unless the caller passes it. The existing three-argument call in the view keeps compiling and keeps getting a clean grid. Carrying settings over by default would be friendlier at first sight, but it would silently change what a rebuild means for code that relies on it as a reset. Whoever wants the new behaviour has to ask for it, and switching the view over is a separate decision.

The old slots have to be captured before StorageStatus.Clear() runs, so I take a copy of the dictionary just ahead of that line. Without the option the copy is simply an empty dictionary, which means the loop needs no second condition: the lookup finds nothing and the unit stays as constructed. The same holds for the first build of an empty rack with the option on.

An obvious alternative is to put the old StorageUnit objects straight back into the new grid. I decide against it because those objects bring their CargoAreas collection with them. The method unregisters those areas and registers one new CargoArea per slot, and whether CargoAreaRemove also empties the unit's own collection still has to be checked. A new unit that takes over plain values avoids the question and leaves the registration lines as they are.

The values go across through a method on StorageUnit, CopySettingsFrom, rather than through assignments in the loop. The reason is RelateSta. Its getter falls back to the floor slot when an upper slot has no value of its own, so copying through the property would turn an inherited value into an own one. If the floor slot 0-0-0 holds "ST1" and 0-0-1 holds nothing, a copy through the getter stores "ST1" on 0-0-1, and a later change on the floor no longer reaches it. Inside the class I can copy the relateSta field itself, and the inheritance survives.

For the area ID the present conditional already does what I need. It draws a new ID only when unit.AreaID is -1 and otherwise uses the one the unit has. Once the old settings are copied before that line, a kept slot arrives with its own number. An old slot that for some reason still holds -1 gets a new number as before. The comment above the conditional is no longer true, so it has to say which slots draw a new ID.

Reusing a number is safe with regard to order, as far as this method goes: the areas of all old slots are unregistered before the first new area is added, so the old and new holder of ID 17 do not overlap in the collection. Two kept slots cannot end up sharing a number unless they already shared it, since every old coordinate is looked up at most once.

Shrinking needs one more step. If the same 2x1x2 grid goes to 1x1x2, slot 0-0-0 survives but its target 1-0-0 does not. Keeping "1-0-0" would leave a link to nothing, and it would come back to life, in one direction only, if the rack later grew again with the option on. So after the loop I compare each ConnectByID and ConnectID with the names of the slots that now exist and empty those that match none. In this example ConnectID becomes "". This has to wait until the grid is complete, because a link may point to a slot that is built later in the loop.

The clean-up runs only when settings are kept, since a plain rebuild has no links to check. It also empties a link whose text never named a real slot, which I consider correct, as such a link leads nowhere either. Null or empty links are skipped. Both the call and the capture sit inside the existing lock, so no reader that takes that lock sees a grid with half of its links checked.

Tests should first pin the default: a three-argument rebuild of a configured grid gives default settings, empty links and new area IDs. With the option on, growing should keep Enable, Used, AreaID, both links and RelateSta at the old coordinates and give defaults at the new ones. Shrinking should empty links to removed slots in both directions and leave links between surviving slots alone.

Two further cases deserve a check. An upper slot that inherits RelateSta should follow its floor slot after a rebuild when the floor value is changed. And the CargoArea registered for a kept slot should have the same ID as the slot, with only one area registered under that ID, because that part depends on how the collection handles removal.

@@ -6,6 +6,8 @@
  * generated CargoAreaInfo and then registers one CargoArea per slot with
  * CargoInfoCollection.Instance. Slots can be chained by ConnectByID/ConnectID strings in the
  * "X-Y-Z" form of StorageUnit.ToString. Storage registers StorageInfoStatus as its saved property.
+ * A rebuild of the grid starts from default slots unless the caller asks to keep the settings of
+ * the slots whose coordinates still exist.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -163,6 +165,23 @@
             }
 
             private string relateSta;
+
+            /// <summary>
+            /// Takes over Used, Enable, AreaID, both links and the station value of another slot.
+            /// Coordinates, Parent and the cargo areas of this slot stay as they are. The relateSta
+            /// field is copied instead of the property, because the getter would turn a value
+            /// inherited from the floor slot into a value of this slot's own.
+            /// </summary>
+            public void CopySettingsFrom(StorageUnit source)
+            {
+                Used = source.Used;
+                Enable = source.Enable;
+                AreaID = source.AreaID;
+                ConnectByID = source.ConnectByID;
+                ConnectID = source.ConnectID;
+                relateSta = source.relateSta;
+            }
+
             /// <summary>
             /// An empty value on an upper layer falls back to the floor slot's value. For example,
             /// slot 1-2-3 with nothing set returns slot 1-2-0's value. A floor slot returns its own
@@ -317,10 +336,18 @@
             /// Under the lock, it rebuilds CargoAreaInfo, copies the counts onto both this object
             /// and the Storage model, and unregisters every existing slot's cargo areas. It then
             /// clears the collections and creates xcnt*ycnt*zcnt fresh slots; for example, 2x3x4
-            /// gives 24 slots, added in x, then y, then z order. New slots carry default Enable,
-            /// Used and link values.
-            /// </summary>
-            public void CreateStorageStatus(int xcnt, int ycnt, int zcnt)
+            /// gives 24 slots, added in x, then y, then z order. By default the slots carry default
+            /// Enable, Used and link values and new area IDs.
+            /// </summary>
+            /// <param name="xcnt">Number of slots along X.</param>
+            /// <param name="ycnt">Number of slots along Y.</param>
+            /// <param name="zcnt">Number of layers.</param>
+            /// <param name="keepSettings">
+            /// When true, a slot whose coordinates existed before the rebuild takes over the old
+            /// slot's settings and area ID. Links to slots outside the new grid are emptied, and
+            /// slots at new coordinates start from the defaults.
+            /// </param>
+            public void CreateStorageStatus(int xcnt, int ycnt, int zcnt, bool keepSettings = false)
             {
                 lock (lockStorageStatus)
                 {
@@ -333,6 +360,14 @@
                     model.XCnt = XCnt;
                     model.YCnt = YCnt;
                     model.ZCnt = ZCnt;
+                    // The old slots must be remembered before the collections are cleared. Without
+                    // keepSettings this stays empty, so every slot below starts from the defaults.
+                    var keptUnits = new Dictionary<Tuple<int, int, int>, StorageUnit>();
+                    if (keepSettings)
+                    {
+                        foreach (var item in StorageStatus)
+                            keptUnits.Add(item.Key, item.Value);
+                    }
                     StorageStatus.Clear();
                     foreach (var unit in Units)
                     {
@@ -349,9 +384,14 @@
                         {
                             for (int k = 0; k < zcnt; k++)
                             {
+                                var key = new Tuple<int, int, int>(i, j, k);
                                 StorageUnit unit = new StorageUnit(i, j, k, Parent);
-                                // A newly constructed unit always has AreaID -1, so each slot here
-                                // draws a new ID.
+                                if (keptUnits.TryGetValue(key, out StorageUnit oldUnit))
+                                {
+                                    unit.CopySettingsFrom(oldUnit);
+                                }
+                                // A newly constructed unit has AreaID -1 and draws a new ID here; a
+                                // unit that took over an old slot's settings keeps that slot's ID.
                                 int areaID = unit.AreaID == -1 ? BradeZo.Items.CargoAreaInfo.GetCargoAreaID() : unit.AreaID;
                                 unit.AreaID = areaID;
 
@@ -360,9 +400,32 @@
                                 CargoArea area = new CargoArea(CargoAreaInfo, unit) { ID = areaID };
                                 CargoInfoCollection.Instance.CargoAreaAdd(area, unit);
                                 Units.Add(unit);
-                                StorageStatus.Add(new Tuple<int, int, int>(i, j, k), unit);
+                                StorageStatus.Add(key, unit);
                             }
                         }
+                    }
+                    // Links can point to slots built later in the loop, so they are checked only
+                    // once the grid is complete.
+                    if (keepSettings) ClearBrokenLinks();
+                }
+            }
+            /// <summary>
+            /// Empties every ConnectByID and ConnectID that names no slot of the current grid. For
+            /// example, after shrinking to one column a link to "1-0-0" becomes an empty string.
+            /// The caller must hold lockStorageStatus.
+            /// </summary>
+            private void ClearBrokenLinks()
+            {
+                var names = new HashSet<string>(Units.Select(x => x.ToString()));
+                foreach (var unit in Units)
+                {
+                    if (!string.IsNullOrEmpty(unit.ConnectByID) && !names.Contains(unit.ConnectByID))
+                    {
+                        unit.ConnectByID = "";
+                    }
+                    if (!string.IsNullOrEmpty(unit.ConnectID) && !names.Contains(unit.ConnectID))
+                    {
+                        unit.ConnectID = "";
                     }
                 }
             }
